The heal tutorial pickup hard-codes all of its tuning. Healing only happens below 5 health, the warning always reads "Health is full!", the warning stays up for one second, and the finish panel follows a quarter second later. Designers who change the player's maximum health, reword the tutorial text or adjust its pacing have to edit code. These values should be settable per pickup in the inspector. The defaults must give exactly today's behaviour, so that existing scenes and tests which add the component from code keep working unchanged.

Today `OnTriggerEnter2D` checks `player.Health < 5f` together with the `hasHealPickUpTutorial` flag. If the player is below 5 and the flag is not set, it heals, plays the pickup sound and destroys the pickup. Otherwise it sets the flag, writes the literal "Health is full!" into `_healthText`, shows `_warningHealthFull` and starts `DelayWarning`. That coroutine waits `1f` seconds, hides the warning, waits another `0.25f` seconds and then calls `_hurtTutorial.FinishPanel()`.

Four values in that flow are plain literals: the threshold, the message and the two delays. The threshold is the most fragile. It is really the player's maximum health copied into this script, so if the player's cap ever changes, the pickup silently behaves wrongly. With a cap of 6, for example, a player at 5 health would get the "full" warning and skip the heal. The message and the pacing are presentation concerns that a designer tunes in the editor, not in code.

I want four serialized private fields on the component: the full-health threshold, the message, the warning duration and the delay before the finish panel. I'll group them under a header and give each a tooltip. Their initializers are 5f, "Health is full!", 1f and 0.25f, which are exactly the literals they replace. Instances already placed in scenes will pick up these defaults, because Unity uses the field initializer for a newly serialized field. The test harness creates the component with `AddComponent<HandleHeal>()`, which also runs the initializers. So the tests see the same threshold, text and timings as before.

I considered reading the maximum straight from `Player` instead of exposing a threshold. I don't know that `Player` exposes a maximum; the only members used here are `Health` and `HealthPickup()`. Depending on something I haven't confirmed would be guesswork. A serialized threshold with the old default is safe and still lets a designer match whatever the cap is. I also keep the `< threshold` comparison strict, exactly as it was, so a player whose health equals the threshold still counts as full.

The two delays feed `WaitForSeconds`. A negative value there just resolves on the next frame, so it doesn't crash, but it is clearly a data-entry mistake. I'll add an `OnValidate` that clamps both durations to zero or above with `Mathf.Max`. That keeps inspector values sane without changing anything at runtime for valid data. I leave the threshold unclamped, since any float is a meaningful comparison bound. I won't treat an empty message specially: if a designer clears it, the label simply shows nothing, which is what they asked for.

The waits stay scaled `WaitForSeconds`. The existing comment explains that time is running again because the previous panel restored it. Switching to realtime waits would be a behaviour change this task doesn't call for. The tooltips note that the durations are in scaled time so nobody is surprised.

Some comments become inaccurate once the literals go away and need updating. The class summary says the pickup heals "fewer than 5" and talks about healing "up to 5 hp". The inline comment above the condition says "Health below 5". The trailing comment on `DelayWarning` describes the flow but not the timings, so it can stay. I'll reword the first two to refer to the configurable threshold, with 5 as the default.

With defaults, the behaviour is unchanged. A player at health 4 entering the trigger still satisfies `4 < 5`, gets healed, hears the pickup sound, and the pickup is destroyed. A player at 5 takes the else branch, sees "Health is full!", and the finish panel opens after 1 + 0.25 seconds of scaled time. With a configured threshold of 3, the same player at 4 now takes the else branch and sees the warning instead of being healed. That is the intended new capability. With `_warningDuration` set to 2 and `_finishPanelDelay` to 0, the warning stays up for two seconds and the finish panel opens right after it hides.

A test should pin down that a freshly added component heals at 4 and warns at 5, and that the warning text equals "Health is full!". It should also check that changing the threshold moves the boundary. For example, a threshold of 3 with health 3 warns, while health 2 heals. Because these fields are private serialized fields, a test would set them through a serialized object or reflection. The existing default-path tests need no change. Nothing public is renamed; `OnTriggerEnter2D`, `DelayWarning` and `ActivateFinishPanel` keep their signatures.

@@ -7,9 +7,10 @@
 /// 
 /// It's responsible for managing the healing tutorial when the player stepped into the collider of the Heal object. 
 /// The script processes the interaction between the player and the healing pickup item, where the player's health is checked. 
-/// If the player's health (Health) is fewer than 5, it heals the player (HealthPickup()), plays a heal pickup sound, and destroys the gameObject.
+/// If the player's health (Health) is below the full health threshold (5 by default), it heals the player (HealthPickup()), plays a heal pickup sound, and destroys the gameObject.
 /// 
-/// When the players heal up to 5 hp and play move to step into the heal trigger, they will trigger a warning panel that warns health has been fully restored.
+/// When the players heal up to the threshold and step into the heal trigger, they will trigger a warning panel that warns health has been fully restored.
+/// The threshold, the warning message and the warning timings can be tuned per pickup in the inspector.
 /// After the warning panel, the player will finish the hurtTutorial.
 /// </summary>
 
@@ -19,6 +20,22 @@
     [SerializeField] private GameObject _warningHealthFull;
     private SoundManager _soundManager;
     [SerializeField] private HurtTutorial _hurtTutorial;
+
+    [Header("Heal Settings")]
+    [Tooltip("The pickup heals the player only while Health is below this value.")]
+    [SerializeField] private float _fullHealthThreshold = 5f;
+    [Tooltip("Text shown on the health label when the player steps in at full health.")]
+    [SerializeField] private string _healthFullMessage = "Health is full!";
+    [Tooltip("Seconds (scaled time) the full health warning stays visible.")]
+    [SerializeField] private float _warningDuration = 1f;
+    [Tooltip("Seconds (scaled time) between hiding the warning and opening the finish panel.")]
+    [SerializeField] private float _finishPanelDelay = 0.25f;
+
+    private void OnValidate()
+    {
+        _warningDuration = Mathf.Max(0f, _warningDuration);
+        _finishPanelDelay = Mathf.Max(0f, _finishPanelDelay);
+    }
 
     private void Start()
     {
@@ -34,9 +51,9 @@
             Player player = other.GetComponent<Player>();
 
 
-            // Health below 5 heals and consumes the pickup. At full health, or once the flag is
-            // set, the pickup stays and the warning leads to the finish panel.
-            if (player.Health < 5f && !GameManager.Instance.hasHealPickUpTutorial)
+            // Health below the threshold heals and consumes the pickup. At full health, or once the
+            // flag is set, the pickup stays and the warning leads to the finish panel.
+            if (player.Health < _fullHealthThreshold && !GameManager.Instance.hasHealPickUpTutorial)
             {
                 player.HealthPickup();
                 _soundManager.PlayInteractObjectSound(_soundManager.healthPickupSound);
@@ -47,7 +64,7 @@
             else
             {
                 GameManager.Instance.hasHealPickUpTutorial = true;
-                _healthText.text = "Health is full!";
+                _healthText.text = _healthFullMessage;
                 _warningHealthFull.SetActive(true);
                 StartCoroutine(DelayWarning());
 
@@ -60,9 +77,9 @@
     {
         // This is a scaled wait; time is running because ClosePanel02AndOpenHealthPanel restored
         // it.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_warningDuration);
         _warningHealthFull.SetActive(false);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(_finishPanelDelay);
         ActivateFinishPanel();
     } // this functiion write a warning message of health is fully restored and after some times activate the finish panel
     private void ActivateFinishPanel()
